Number decoding in the charstring parser is spread over two places. Outside charstring mode, code 28 introduces a 16-bit number, yet it is decoded among the operator codes, away from the other number formats. The flush before each operator has to make an exception for it. The signed 16-bit big-endian read is also written twice, with two different ways of extending the sign. Numbers should be decoded in one place, with that read expressed once. Every input, including data cut off in the middle of a number, must give the same result or exception as today.

Parse splits each byte into operand or operator with the test op >= 32. That test is not the whole truth, because outside charstring mode code 28 is a number prefix: two bytes follow it and form a signed 16-bit value. Since 28 is below 32, it misses the operand block and travels on to the operator switch, where a case decodes it, pushes it onto argStack and leaves with continue.

The misplacement costs something elsewhere. The flush that turns gathered numbers into an OperandsOp has to test op != 28, and its comment has to explain that a number may be passing through the operator path. Anyone following how operands are gathered has to read the operand block, then the flush, then a case deep in the switch before the picture is complete.

The second awkward point is the read itself. The 255 format outside charstring mode has a 16-bit integer part, built by shifting the first byte left 24, the second left 16, and the whole right 16. Code 28 builds the same kind of value by shifting left 8, joining the next byte, testing 0x8000 and joining -0x8000. Both are correct and both mean the same thing, but it takes a moment with pencil and paper to be sure of that.

I want the operand test to admit code 28 when isCharString is false, and the first branch of the operand block to decode it. That branch only assigns op, just as the single-byte branch does, so both leave the push to the code that follows. The switch case can then go entirely. In its non-charstring half it decodes the number, and in its charstring half it only breaks, which is what a code without a case does anyway.

For the shared read I prefer a small private ReadInt16 that joins two bytes and casts to short. The cast does the sign extension that the two variants spell out by hand. I wrap it in unchecked, because a value such as 0xFFFE does not fit a short, and the result should not depend on whether the project compiles with overflow checks. The old shifts and OR never raised an overflow either.

Take the bytes 28, 0xFF, 0xFE outside charstring mode. Today op becomes 0xFF00, then 0xFFFE, which is 65534; the 0x8000 bit is set, so the OR with -0x8000 gives -2, and -2 is pushed. With the new lines the operand test accepts 28, ReadInt16 joins the same two bytes into 0xFFFE, and the cast to short gives -2. The index moves by two in both versions.

Now take 255, 0xFF, 0xFE, 0x13, 0x88 in the same mode. Today the shifts give an integer part of -2, the last two bytes give 5000, and the value pushed is -2 + 5000 / 100000, or -1.95. ReadInt16 supplies the same -2, and the fraction lines are untouched, so the sum is the same. I leave the fraction alone because it is unsigned; pushing it through a signed read would be wrong for a first byte of 0x80 or above.

Truncated data is where a careless merge would change results. With 28 and then a lone 0xFF, the present code pushes 65280, since it never reaches the sign test. With 255 and then a lone 0xFF, it pushes -256, because the right shift carries the sign. These disagree, and it is tempting to let the helper handle a missing byte and unify them. That would alter one of the results, so the helper reads only complete pairs, and each branch keeps its own short-data expression and a comment saying which way it goes.

The index deserves a check in that short case. Today code 28 with one byte left advances by one, landing on the last byte, and the loop then ends. In my version it always advances by two, which puts the index at the length of the data, and the loop ends just the same. If nothing at all follows 28, both versions read data[i + 1] and fail with the same IndexOutOfRangeException, because the conditional falls to the single-byte expression.

Charstring mode needs equal care. There 28 is not a number, and today it adds nothing, is not flushed, and the numbers before it are cleared. If I dropped the op != 28 condition on the grounds that numbers no longer come that way, those numbers would suddenly surface as an OperandsOp. So the condition stays, but its reason changes: code 28 now arrives there only in charstring mode. The comment has to say so, and the note about codes without a case should name 28 as well.

With the operand test reshaped, a few range checks in the chain become simpler. Once 28 is handled first, everything left is at least 32, so the single-byte branch needs only its upper bound of 246, and the next two need only 250 and 254. I leave the two-byte arithmetic as it is; the positive and negative forms are easy to read side by side, and folding them into one expression would save little. The file's opening comment says only bytes of 32 and above are numbers, so it gains code 28.

A test should pin the values rather than the structure. Outside charstring mode, each number sequence followed by an operator byte such as 21 should yield an OperandsOp and then that operator: -2 for the full code 28 form, and -1.95, within float tolerance, for the 255 form. A number before code 28 should share its group, so 139, 28, 0x01, 0x00, 21 gives 0 and 256 together. In charstring mode, 140, 28, 21 should give only the move operator. The short forms end the data, and trailing numbers probably never reach the result, so ReadInt16's callers are best checked there by confirming that parsing finishes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns charstring bytes into a flat array of operator objects and defines the fixed-capacity
  * float stack that operators check their operands against. Parse walks the bytes once: bytes of 32
- * and above are decoded as numbers and gathered in a list, and each operator byte first flushes
+ * and above, and code 28 outside charstring mode, are decoded as numbers and gathered in a list,
+ * and each operator byte first flushes
  * the gathered numbers as one OperandsOp and then appends its own operator object. Escape byte 12
  * selects a second opcode table from the following byte. Hint mask operators need the current hint
  * count from a GraphicsState2, so without one parsing stops at the first mask and returns a
@@ -198,13 +199,20 @@
                 // op first holds the raw byte and is then overwritten with the decoded number when
                 // the byte starts an operand.
                 op = data[i];
-                // If it is an operand
-                if (op >= 32)
+                // If it is an operand; outside charstring mode code 28 introduces a number too
+                if (op >= 32 || (op == 28 && !isCharString))
                 {
+                    if (op == 28)
+                    {
+                        // Big-endian 16-bit signed number, so bytes 0xFF,0xFE give -2. If only one
+                        // byte follows, that byte times 256 is pushed without sign handling.
+                        op = (i + 2) < data.Length ? ReadInt16(data, i + 1) : data[i + 1] << 8;
+                        i += 2;
+                    }
                     // Single-byte number: byte 139 gives 0, 32 gives -107 and 246 gives 107.
-                    if (op >= 32 && op <= 246)
+                    else if (op <= 246)
                         op = op - 139;
-                    else if (op >= 247 && op <= 250)
+                    else if (op <= 250)
                     {
                         // Two-byte positive number: (b0 - 247) * 256 + b1 + 108, so 247,0 gives
                         // 108 and 250,255 gives 1131. If the second byte is missing, the raw first
@@ -213,7 +221,7 @@
                         if (i < data.Length)
                             op = ((op - 247) * 256 + data[i] + 108);
                     }
-                    else if (op >= 251 && op <= 254)
+                    else if (op <= 254)
                     {
                         // Two-byte negative number, the mirror of the case above: 251,0 gives -108
                         // and 254,255 gives -1131.
@@ -239,23 +247,18 @@
                     else
                     {
                         // Outside charstring mode byte 255 starts a 16-bit integer part followed
-                        // by a 16-bit fraction; shifting left 24 then right 16 sign-extends the
-                        // integer part.
-                        int result16 = data[i + 1] << 24;
+                        // by a 16-bit fraction.
                         if ((i + 2) >= data.Length)
                         {
                             //not enough data
-                            result16 >>= 16;
-                            // Only one byte follows, so it is pushed as that byte times 256; byte
-                            // 0x01 becomes 256.
-                            argStack.Add(result16);
+                            // Only one byte follows, so it is pushed as that signed byte times
+                            // 256; byte 0x01 becomes 256 and 0xFF becomes -256.
+                            argStack.Add((data[i + 1] << 24) >> 16);
                             i++;
                             continue;
                         }
-                        //integer part
-                        result16 |= data[i + 2] << 16;
-                        // The arithmetic shift keeps the sign, so integer bytes 0xFF,0xFE give -2.
-                        result16 >>= 16;
+                        //integer part, so bytes 0xFF,0xFE give -2
+                        int result16 = ReadInt16(data, i + 1);
                         //decimal part
                         uint result16u = (uint)data[i + 3] << 8;
                         result16u |= data[i + 4];
@@ -273,12 +276,12 @@
                 // If it is an operator
                 if (op != 28 && argStack.Count > 0)
                 {
-                    // Code 28 is excluded because outside charstring mode it introduces another
-                    // number, which must join the same operand group instead of closing it.
+                    // Code 28 is excluded because it gets here only in charstring mode, where the
+                    // numbers gathered before it are dropped.
                     result.Add(new OperandsOp(argStack.ToArray()));
                 }
-                // Codes without a case here, such as 0, 2, 15 and 17, add no operator but still
-                // clear the gathered numbers below.
+                // Codes without a case here, such as 0, 2, 15, 17 and, in charstring mode, 28, add
+                // no operator but still clear the gathered numbers below.
                 switch (op)
                 {
                     case 1:
@@ -489,34 +492,6 @@
                     case 27:
                         result.Add(new HHCurveToOp());
                         break;
-                    case 28:
-                        // operand is 16-bit
-                        if (!isCharString)
-                        {
-                            // Outside charstring mode code 28 is a big-endian 16-bit signed
-                            // number; if only one byte follows, that byte times 256 is pushed
-                            // without sign handling.
-                            op = data[i + 1] << 8;
-
-                            if ((i + 2) >= data.Length)
-                            {
-                                i++;
-                                argStack.Add(op);
-                                continue;
-                            }
-                            op |= data[i + 2];
-                            i += 2;
-
-                            // Sign extension: 0xFFFE has the top bit set, and the OR with -0x8000
-                            // turns it into -2.
-                            if ((op & 0x8000) != 0)
-                                op |= -0x8000;
-                            argStack.Add(op);
-                            continue;
-                        }
-                        // In charstring mode code 28 adds no operator and was not flushed above,
-                        // so the numbers gathered before it are cleared below.
-                        break;
                     case 29:
                         result.Add(new CallGSubrOp());
                         break;
@@ -537,5 +512,13 @@
             // do not appear in the result.
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Reads the two bytes starting at index as a big-endian 16-bit signed number.
+        /// </summary>
+        private static int ReadInt16(byte[] data, int index)
+        {
+            return unchecked((short)((data[index] << 8) | data[index + 1]));
+        }
     }
 }
